DataPointRights lets callers write rights for an object type, object Id and data point, but gives them no way to take those rights away. The removal that exists is private and only serves as the first half of a replace. A caller who wants a combination gone can only overwrite it with a row of false flags, which still leaves a row behind.

Callers of the DataPointRights class should be able to remove the rights for one combination and learn how many rows went. Later reads must not return the removed rights from a cache. Insert must behave as it does today, and the IDataPointRights interface stays unchanged for now.

The class already knows how to delete the rows for one combination of object type, object Id and data point. That code sits in a private Delete method, which Insert calls before it writes the new row. Nothing outside the class can reach it, so rights can be replaced but never simply withdrawn.

The nearest thing a caller can do today is to insert a row with every flag set to false. Take object type 1, object Id 42 and data point 7. Insert deletes whatever was there and then writes a fresh row for 1, 42, 7 with ShowTABView, AddAbility and the other flags false. The table still holds a row for that combination. Whether readers treat such a row the same as no row at all depends on code elsewhere and would have to be checked, so I don't want to offer it as the answer for removal.

Making the existing method public is tempting, because it is a one-word change, but it would be wrong on its own. The private Delete runs its statement and stops there. The cache work happens only at the end of Insert, where DataSetCaching is updated and the optional CacheClient is cleared. A public caller of the bare method would remove the row from the table, while later reads could still be served the old rights. For permissions that is the worst outcome, since the removal seems to work and the access probably lingers.

Putting the cache refresh inside the existing method and leaving Insert to call it is not good either. Insert would then refresh twice, and the first refresh would fall between the delete and the insert. At that moment the combination has no row, so the data set cache could be loaded with a state in which the object has no rights for that data point. Today the refresh comes only after the new row is written, and I want to keep that order exactly.

So I separate the two concerns. The statement itself moves under the name DeleteRows, stays private and touches no cache. The public Delete keeps the familiar name and the same three arguments, calls DeleteRows and then refreshes the caches. Insert switches to DeleteRows, so its sequence remains delete, insert, refresh. The refresh becomes a small private method, RefreshCaches, shared by both writers, so the two cache calls and their order are written only once. The null-conditional call on CacheClient moves with them, so an absent cache client is still tolerated.

Delete should also say what it did. Client.Execute already yields the count that Insert stores in nRowsChanged, while the private method discards it. DeleteRows now returns that value and Delete passes it on. With one row stored for 1, 42, 7, a call to Delete(1, 42, 7) returns 1 and leaves no row for the combination. A second identical call matches nothing and returns 0. Insert ignores the count from DeleteRows, just as it has no count to look at now, and goes on returning only the number from its own statement.

A result of 0 raises the question of whether the refresh can be skipped. I keep it unconditional. If another process has already removed the row, the delete here finds nothing, yet the cached copy in this process may still contain the right. Refreshing costs little on an administrative action like this one and gives the caller what was asked for. If the statement throws, the refresh does not run and the exception reaches the caller, which matches how a failed insert behaves today.

The new method is reachable through the DataPointRights property on DataAccessClient, which is typed as the class. Code that goes through IDataAccessClient gets an IDataPointRights and won't see the method until that interface grows. Extending the interface could break any other implementation of it, so I leave that as a separate decision. I also leave out a removal across all data points of an object, because it would need a different WHERE clause and is a broader operation than the gap at hand.

A test should store rights for 1, 42, 7 and for 1, 42, 8, delete the first and check that the result is 1, that a fresh read no longer contains it and that the row for data point 8 survives. It should also repeat the delete and expect 0. For Insert, the useful check is that replacing an existing combination still leaves a single row, and that the data set cache is updated once, after the new row is written.

@@ -28,7 +28,7 @@
         {
             // Existing rights for the same object type, object id and data point are removed
             // first, so each combination keeps at most one row and Insert acts as a replace.
-            Delete(nObjectType, nObjectId, nDataPoint);
+            DeleteRows(nObjectType, nObjectId, nDataPoint);
 
             string strSQL = "INSERT INTO DataPointRights (ObjectType, ObjectId, DataPoint, ShowTABView, AddAbility, EditAbility, DeleteAbility, EncounterNotes, AddToSystemAbility) VALUES (?objecttype,?objectid,?datatype,?showtabview,?addability,?editability,?deleteability,?encounternotes,?addtosystemability)";
             Dictionary<string, object> parameters = new Dictionary<string, object>(){
@@ -46,21 +46,34 @@
             // The delete and insert run as separate statements, so if the insert fails the earlier
             // rights for this combination stay deleted.
             int nRowsChanged = Client.Execute(strSQL, parameters);
-            // Both caches are refreshed after the write so later calls to Get read the new rights
-            // and not a stale copy.
-            Client.DataSetCaching.Update("DataPointRights");
-            // The cache client may be absent, in which case only the data set cache is updated.
-            Client.CacheClient?.ClearCache("DataPointRights");
+            RefreshCaches();
             return nRowsChanged;
         }
 
         /// <summary>
         /// Deletes rights for a given data point and a given object type and Id
         /// </summary>
+        /// <param name="nObjectType">Security object type</param>
+        /// <param name="nObjectId">Security object Id</param>
+        /// <param name="nDataPoint">Data point enum</param>
+        /// <returns>returns number of rows, 0 if there were no rights to delete</returns>
+        public int Delete(int nObjectType, int nObjectId, int nDataPoint)
+        {
+            int nRowsDeleted = DeleteRows(nObjectType, nObjectId, nDataPoint);
+            // Refreshed even when no row matched, because the rights may have been deleted by
+            // another process while the cached copy here still holds them.
+            RefreshCaches();
+            return nRowsDeleted;
+        }
+
+        /// <summary>
+        /// Deletes the rows for a given combination and leaves the caches to the caller
+        /// </summary>
         /// <param name="nObjectType">Securoty object type</param>
         /// <param name="nObjectId">Securit object Id</param>
         /// <param name="nDataPoint">Data point</param>
-        private void Delete(int nObjectType, int nObjectId, int nDataPoint)
+        /// <returns>returns number of rows</returns>
+        private int DeleteRows(int nObjectType, int nObjectId, int nDataPoint)
         {
             string strSQL = "DELETE FROM DataPointRights WHERE ObjectType=?objecttype AND ObjectId=?objectid AND DataPoint=?datatype";
             Dictionary<string, object> parameters = new Dictionary<string, object>(){
@@ -69,7 +82,19 @@
                 {"?datatype", nDataPoint}
             };
 
-            Client.Execute(strSQL, parameters);
+            return Client.Execute(strSQL, parameters);
+        }
+
+        /// <summary>
+        /// Refreshes the cached rights, to be called once a write is complete
+        /// </summary>
+        private void RefreshCaches()
+        {
+            // Both caches are refreshed after the write so later calls to Get read the current
+            // rights and not a stale copy.
+            Client.DataSetCaching.Update("DataPointRights");
+            // The cache client may be absent, in which case only the data set cache is updated.
+            Client.CacheClient?.ClearCache("DataPointRights");
         }
 
     }
